While a powerup is active, its countdown label in the in-game HUD is rebuilt every frame. The label only ever shows whole seconds, so on almost every frame the game formats a new string and regenerates the text mesh for a number that has not changed. On a ten-second powerup at 60 fps that is hundreds of string allocations and mesh rebuilds, where about ten would do. This is steady garbage and mesh work during gameplay on mobile devices. The timer should refresh only when the number shown changes. Its values, its rounding and the smooth meter must stay as they are.

`UpdatePowerup` runs from `Update` on every frame while `powerupTime` is positive. After it handles the wind-down and the corner blinking, it sets the meter with `powerupMeterPanel.SetMeterValue(meterScaleValue * powerupTime)`. It then assigns `powerupTimeLabel.text = changeToSeconds(powerupTime)` and calls `powerupTimeLabel.Commit()`. `changeToSeconds` returns "0" below one second and `time.ToString("F0")` otherwise. That is a fresh string every frame, followed by a tk2d commit that regenerates the label's geometry. The meter has to move every frame, but the label text is a rounded whole number. It changes once per second at most.

So the cost comes from doing label work unconditionally, not from the formatting itself. The fix is to remember which whole number the label currently shows. When the number derived from `powerupTime` differs from it, I set the text and commit. Otherwise I leave the label alone. The comparison must not allocate, so the remembered value is an int and not a string. Comparing strings would still allocate the new string on every frame.

To get an int, I need the rounding that `changeToSeconds` performs as a number. For non-negative times, "F0" rounds to the nearest integer with halves going up. `Mathf.FloorToInt(time + 0.5f)` gives the same number, and the file already uses `Mathf.FloorToInt` in the blink code. I am adding a small static helper that returns 0 below one second and that rounded value otherwise. `changeToSeconds` then becomes the helper's result turned into a string, so the formatting and the change check cannot disagree. The two could differ only within float precision of an exact half-second point, where the number might change a frame earlier or later. Nobody can see that.

I also considered caching the label strings in a table indexed by seconds to remove even the once-per-second allocation. The durations come from powerups I do not control, so the table would need sizing logic. One allocation per second is harmless, so I am not doing that. I am also not touching the score label. While it counts up, its value really does change every frame.

The remembered value is static, like `powerupTime`, because `SetPowerup` is static and writes the label directly. `SetPowerup` has to record the number it displays, or the next frame would see a mismatch and commit the same text again. That would not be wrong, just wasteful. A new powerup that starts while another is running also overwrites the cached value. If it did not, a stale cache could only cause a redundant commit, because `SetPowerup` writes the label itself. I set the cache right next to the label assignment in `SetPowerup`. A scene reload needs no separate reset, because the label update only runs while `powerupTime` is positive. The powerup time becomes positive through `SetPowerup`, which always sets the cache first, or through `CancelPowerup`, which only sets 0.001.

The other paths keep their behaviour. When `powerupTime` drops to zero or below, the method still slides the panel out and returns before the label code. That matches today, when the last shown number stays on the label during the slide. `CancelPowerup` still sets 0.001, which ends the powerup on the next frame. The meter still updates every frame, and the blink logic is untouched.

Take a ten-second powerup at a 60 fps frame time. Today `changeToSeconds` and `Commit` run about 600 times. With the change, `SetPowerup` shows "10". The label then changes when the time drops below 9.5 to "9", and so on down to below 1.5 to "1". Below 1.0 it shows "0". That is ten commits after the initial one. As one sample point, at `powerupTime` 3.49 the old and new code both show "3". At 3.51 both show "4".

A test should drive `UpdatePowerup` across a full duration with a fixed delta. It should check that the label text at each step equals the old `ToString("F0")` result, or "0" below one. It should count commits and expect one per displayed value. It should also start a second powerup mid-countdown with a duration that rounds to the currently shown number, and check that the label is still correct.

@@ -24,6 +24,8 @@
 	static float healthValue = 1f;
 	static int maxUFOHealth;
 	static float powerupTime;
+	//whole seconds currently shown on the powerup timer label
+	static int shownPowerupSeconds = -1;
 	public GameObject loading;
 	//game over
  	public UILabel gameOverTitleLabel;
@@ -309,8 +311,14 @@
 
 		//update the meter scale and powerup timer
 		powerupMeterPanel.SetMeterValue(meterScaleValue * powerupTime);
-		powerupTimeLabel.text = changeToSeconds(powerupTime);
-		powerupTimeLabel.Commit();
+		//the label only shows whole seconds, so only rebuild its text
+		//mesh when the displayed number actually changes
+		int seconds = displaySeconds(powerupTime);
+		if(seconds != shownPowerupSeconds){
+			shownPowerupSeconds = seconds;
+			powerupTimeLabel.text = seconds.ToString();
+			powerupTimeLabel.Commit();
+		}
 	}
 	
 	void OnApplicationPause(bool pause){
@@ -560,6 +568,7 @@
 		}
 		instance.powerupNameLabel.Commit();
 		
+		shownPowerupSeconds = displaySeconds(p.duration);
 		instance.powerupTimeLabel.text = changeToSeconds(p.duration);
 		instance.powerupTimeLabel.Commit();
 		
@@ -673,12 +682,18 @@
 		StatKeeper.speedBoostUsed = true;
 	}
 	
+	//whole seconds shown for a time value, rounded to the nearest
+	//second, with anything under a second showing as 0
+	static int displaySeconds(float time) {
+		if(time < 1f){
+			return 0;
+		}else{
+			return Mathf.FloorToInt(time + 0.5f);
+		}
+	}
+	
 	static string changeToSeconds(float time) {
-		if(time < 1f){
-			return "0";
-		}else{
-			return time.ToString("F0");
-		}
+		return displaySeconds(time).ToString();
 	}
 	
 	public void ConfirmExitYes() {
